When several requests fail at about the same time, every failure opens its own error popup. Parallel requests that lose the network each stack a retry popup, and the first one closed drops the dialog depth to 0 while the others are still showing. Two fatal errors, such as maintenance together with a parse error, each send the game back to title on close. Failures that belong together should share one popup. Once a return to title has begun, later failures should go along with it quietly instead of adding popups or a second transition.

Every handler here is written as if it were the only failure in flight. Each one except OnServerInfoUpdate, OnErrorUUIDExisted and OnErrorUUIDNotExisted sets the builder's processable to false, calls SetDepth(1000), pushes its own popup, and in the close callback either resumes that one builder or returns to title. Nothing records that a popup is already open. The handlers only ever see one builder at a time, so nothing connects two failures that happen together.

That breaks in two concrete cases. The first is a batch of retryable failures. Say two builders A and B both fail with 90001. Today OnErrorNetwork runs twice, so two "ネットワークに接続できません" popups stack up, each having called SetDepth(1000). When the first is closed it calls SetDepth(0) and resumes A. B's popup is still on screen, but the depth is back at 0, so other dialogs can now cover it. The user has to close the same message twice, and 90002 and 50000 behave the same way.

The second case is a batch of return-to-title failures. Say one request gets 20000 and another gets 90003. Today OnMaintenance and OnErrorParse each push a popup. Each close runs Pop(100), SetHomeModel(null), Goto("/Game/Title") and LoadingView.instance.Cleanup(), so the title transition is requested twice. Also, if a retryable failure arrives after the title popup has already been dismissed, it still opens a retry popup over a scene that is being torn down.

The fix is to make the handlers aware of two shared states: a retry popup is open, and a return to title is under way. For retries I keep a list of paused builders. The first retryable failure pushes the popup with its own message. Any further one only pauses its builder and joins the list. Closing the popup resets the depth once and sets processable = true on every waiting builder. terminatable stays untouched, exactly as it is for a single builder now. The three retryable handlers become thin wrappers that pass their message to a shared routine. When two different retryable codes coincide, the user sees the first failure's message. I accept that, because every one of the three texts ends in the same "try again" advice.

For the return to title I track two flags. One says the title popup is open. The other says the title scene has been requested but the scene process has not completed yet. Together they define "returning to title". A builder that fails while the popup is open waits in its own list. On close, that list moves into willCleanupModelList with the original builder. A builder that fails after close but before completion goes straight into willCleanupModelList. SceneProcessCompleteEvent already releases everything in that list, and it now also clears the pending flag. It will probably fire for the title scene first, since Goto is the last scene request made, but I still want to confirm that no earlier process can complete in between.

I pull the repeated close body into one shared step. The five copies of SetHomeModel, Goto, Cleanup and Add differ only in their popup text and in OnServerInfoReview's URL switching. The shared step keeps the existing order: home model, Goto, Cleanup, then the builders are handed over. It also moves any builders still waiting on a retry popup into willCleanupModelList. Pop(100) has probably just dismissed that popup along with the rest of the stack, and if it does its close callback may never run, which would leave those builders paused for good. A matching entry routine pauses the builder. If a title return is already running, the builder joins it and the routine reports false so the caller pushes nothing. Otherwise it marks the popup open, records the builder and lifts the depth to 1000.

I considered making OnError's range handler and OnServerInfoUnknown coalesce the same way. I decided against it, because each shows a message the server chose, and merging those would drop information. They only gain the join step: while a title return is running they park their builder instead of showing a popup. A server message about one request does not matter when the whole session is being thrown away.

OnServerInfoUpdate, OnErrorUUIDExisted and OnErrorUUIDNotExisted stay as they are. The first never resumes its builder anyway. The other two release the builder immediately and are not part of either flow.

OnServerInfoReview needs care. It switches ModelManager.ProductionPath and the asset paths before going to title. If a review response arrives while another return to title is already running, it now joins that return and the switch does not happen. That is acceptable, because the request from the fresh title scene will probably get 30002 again and switch then. The alternative is a second transition, which is the problem I am removing. This handler also keeps its lack of Pop(100), as it has now.

The retry close callback also has to respect a title return that started while the retry popup was open. In that case it leaves the depth alone, so it does not knock the title popup down to 0. It also moves its builders to the title flow rather than resuming them. When the title close runs first, it has already emptied the retry list, so a late retry callback finds nothing to do.

The depth handling follows from this. SetDepth(1000) is now called once per popup rather than once per failure, and SetDepth(0) once per close. A builder that only joins an existing flow never touches the depth.

Under the new code, the two-builder 90001 case shows one popup. A is paused and added, and the popup is pushed. B is paused and added, and no second popup appears. One close calls SetDepth(0) and sets processable = true on both. In the 20000-plus-90003 case, OnMaintenance opens "メンテナンス". OnErrorParse then sees the open title popup, pauses its builder and adds it to the waiting list. One close runs Pop(100), SetDepth(0), a single Goto, and moves both builders into willCleanupModelList. The next scene completion releases both with processable and terminatable true.

The new lists are created in Init next to willCleanupModelList. The close callbacks and the new join path both write into that list, so the comments there and at the top of the file need updating. A single failure behaves exactly as before: same texts, same popup kind, same depth values, and the same close order.

Tests should pin down several cases. Two retryable failures produce one popup and both builders resume on one close. A fatal failure during an open title popup adds no popup and leaves the builder paused until scene completion. A retryable failure between the title close and completion goes straight into willCleanupModelList. A retry popup still open when the title popup closes leaves no builder stuck paused. The pending flag clears on SceneProcessCompleteEvent, so a later failure opens a popup again.

@@ -3,7 +3,9 @@
  * dialogs, and decide on close whether the request resumes or the game returns to the title scene.
  * Init registers each handler with ErrorHandlingManager and subscribes to SceneMediator's
  * process-complete event. Builders left behind by a return to title wait in willCleanupModelList
- * until that event releases them, so Init must run before any popup closes.
+ * until that event releases them, so Init must run before any error is handled.
+ * Failures that arrive together share popups: retryable ones wait behind a single retry popup, and
+ * once a return to title has started, later failures join it instead of opening popups of their own.
  */
 using Engine.Common;
 using Engine.Platform.Unity;
@@ -25,6 +27,20 @@
 	/// </summary>
 	private List<ModelBuilder>		willCleanupModelList;
 
+	/// <summary>
+	/// Builders paused behind the retry popup that is open; all of them resume when it closes.
+	/// </summary>
+	private List<ModelBuilder>		retryWaitingList;
+
+	/// <summary>
+	/// Builders paused behind the return-to-title popup that is open; handed to willCleanupModelList
+	/// when it closes.
+	/// </summary>
+	private List<ModelBuilder>		titleWaitingList;
+
+	private bool					titlePopupOpen;
+	private bool					titleTransitionPending;
+
 	private ErrorEventHandler()
 	{
 	}
@@ -44,49 +60,119 @@
 			willCleanupModelList[i].terminatable = true;
 		}
 		willCleanupModelList.Clear();
+		titleTransitionPending = false;
+	}
+
+	/// <summary>
+	/// True from the moment a return-to-title popup opens until the next scene process completes.
+	/// </summary>
+	private bool IsReturningToTitle()
+	{
+		return titlePopupOpen || titleTransitionPending;
+	}
+
+	/// <summary>
+	/// Attaches a builder to the return to title already under way instead of showing a popup: it
+	/// waits behind the open popup, or goes straight to willCleanupModelList once the title scene
+	/// has been requested.
+	/// </summary>
+	private void JoinReturnToTitle(ModelBuilder builder)
+	{
+		builder.processable = false;
+		if(titlePopupOpen) titleWaitingList.Add(builder);
+		else willCleanupModelList.Add(builder);
+	}
+
+	/// <summary>
+	/// Pauses the builder and marks a return-to-title popup as open at depth 1000; the caller then
+	/// pushes the popup. Returns false when a return to title is already under way, in which case
+	/// the builder has joined it and no popup must be pushed.
+	/// </summary>
+	private bool BeginReturnToTitle(ModelBuilder builder)
+	{
+		builder.processable = false;
+		if(IsReturningToTitle())
+		{
+			JoinReturnToTitle(builder);
+			return false;
+		}
+		titlePopupOpen = true;
+		titleWaitingList.Add(builder);
+		DialogStack.instance.SetDepth(1000);
+		return true;
+	}
+
+	/// <summary>
+	/// Close step shared by every return-to-title popup: drops the home model, loads the title scene
+	/// and hands every builder still waiting on a popup to willCleanupModelList.
+	/// </summary>
+	private void ReturnToTitle()
+	{
+		GameInstance.instance.SetHomeModel(null);
+		SceneMediator.GetInstance().Goto(new SceneId("/Game/Title"), false);
+		LoadingView.instance.Cleanup();
+		willCleanupModelList.AddRange(titleWaitingList);
+		willCleanupModelList.AddRange(retryWaitingList);
+		titleWaitingList.Clear();
+		retryWaitingList.Clear();
+		titlePopupOpen = false;
+		titleTransitionPending = true;
 	}
 
 	/// <summary>
 	/// Retryable failure: the builder is paused while the popup is open and resumes on close with
-	/// terminatable untouched, so the same request continues. Depth 1000 lifts the popup above
-	/// other dialogs and is reset to 0 on close.
-	/// </summary>
+	/// terminatable untouched, so the same request continues. Failures arriving while the popup is
+	/// open wait behind it and resume with it, so only the first message is shown. Depth 1000 lifts
+	/// the popup above other dialogs and is reset to 0 on close. During a return to title the
+	/// builder joins it instead.
+	/// </summary>
+	private void RequestRetry(ModelBuilder builder, string message)
+	{
+		builder.processable = false;
+		if(IsReturningToTitle())
+		{
+			JoinReturnToTitle(builder);
+			return;
+		}
+		retryWaitingList.Add(builder);
+		if(1 < retryWaitingList.Count) return;
+		DialogStack.instance.SetDepth(1000);
+		DialogStack.instance.PushCommonPopup("Error", message, () => {
+			bool returning = IsReturningToTitle();
+			if(!returning) DialogStack.instance.SetDepth(0);
+			for(int i = 0; i < retryWaitingList.Count; i++)
+			{
+				if(null == retryWaitingList[i]) continue;
+				if(returning) JoinReturnToTitle(retryWaitingList[i]);
+				else retryWaitingList[i].processable = true;
+			}
+			retryWaitingList.Clear();
+		});
+	}
+
 	private void OnErrorNetwork(ModelBuilder builder)
 	{
-		builder.processable = false;
-		DialogStack.instance.SetDepth(1000);
-		DialogStack.instance.PushCommonPopup("Error", "ネットワークに接続できません。\n電波状況のよい場所でもう一度お試しください。", () => {
-			DialogStack.instance.SetDepth(0);
-			builder.processable = true;
-		});
+		RequestRetry(builder, "ネットワークに接続できません。\n電波状況のよい場所でもう一度お試しください。");
 	}
 
 	private void OnErrorConnection(ModelBuilder builder)
 	{
-		builder.processable = false;
-		DialogStack.instance.SetDepth(1000);
-		DialogStack.instance.PushCommonPopup("Error", "ゲームサーバに接続できません。\nしばらく待ってからもう一度お試しください。", () => {
-			DialogStack.instance.SetDepth(0);
-			builder.processable = true;
-		});
+		RequestRetry(builder, "ゲームサーバに接続できません。\nしばらく待ってからもう一度お試しください。");
 	}
 
 	/// <summary>
 	/// Unrecoverable: on close the home model is dropped and the title scene loads, while the
-	/// builder stays paused in willCleanupModelList until the scene process completes.
+	/// builder stays paused in willCleanupModelList until the scene process completes. If a return
+	/// to title is already under way, the builder joins it and no popup is shown.
 	/// </summary>
 	private void OnErrorParse(ModelBuilder builder)
 	{
-		builder.processable = false;
-		DialogStack.instance.SetDepth(1000);
+		if(!BeginReturnToTitle(builder)) return;
 		string detail = "";
 		DialogStack.instance.PushCommonPopup("Error", "予期しないエラーが発生しました。タイトルに戻ります。" + detail, () => {
 			DialogStack.instance.Pop(100);
 			DialogStack.instance.SetDepth(0);
-			GameInstance.instance.SetHomeModel(null);
-			SceneMediator.GetInstance().Goto(new SceneId("/Game/Title"), false);
-			LoadingView.instance.Cleanup();
-			willCleanupModelList.Add(builder);
+			ReturnToTitle();
 		});
 	}
 
@@ -95,23 +181,18 @@
 	/// </summary>
 	private void OnErrorUnknown(ModelBuilder builder)
 	{
-		builder.processable = false;
+		if(!BeginReturnToTitle(builder)) return;
 		string detail = "";
-		DialogStack.instance.SetDepth(1000);
 		DialogStack.instance.PushEmptyPopup("Error", "予期しないエラーが発生しました。タイトルに戻ります。" + detail, () => {
 			DialogStack.instance.Pop(100);
 			DialogStack.instance.SetDepth(0);
-			GameInstance.instance.SetHomeModel(null);
-			SceneMediator.GetInstance().Goto(new SceneId("/Game/Title"), false);
-			LoadingView.instance.Cleanup();
-			willCleanupModelList.Add(builder);
+			ReturnToTitle();
 		});
 	}
 
 	private void OnMaintenance(ModelBuilder builder)
 	{
-		builder.processable = false;
-		DialogStack.instance.SetDepth(1000);
+		if(!BeginReturnToTitle(builder)) return;
 		string message = "";
 		try
 		{
@@ -127,10 +208,7 @@
 		DialogStack.instance.PushEmptyPopup("メンテナンス", message, () => {
 			DialogStack.instance.Pop(100);
 			DialogStack.instance.SetDepth(0);
-			GameInstance.instance.SetHomeModel(null);
-			SceneMediator.GetInstance().Goto(new SceneId("/Game/Title"), false);
-			LoadingView.instance.Cleanup();
-			willCleanupModelList.Add(builder);
+			ReturnToTitle();
 		});
 	}
 
@@ -139,27 +217,29 @@
 	/// </summary>
 	private void OnTransferredUser(ModelBuilder builder)
 	{
-		builder.processable = false;
-		DialogStack.instance.SetDepth(1000);
+		if(!BeginReturnToTitle(builder)) return;
 		string detail = "";
 		DialogStack.instance.PushCommonPopup("お知らせ", "引き継ぎが完了しています。\nタイトルに戻ります。" + detail, () => {
 			DialogStack.instance.Pop(100);
 			DialogStack.instance.SetDepth(0);
-			GameInstance.instance.SetHomeModel(null);
-			SceneMediator.GetInstance().Goto(new SceneId("/Game/Title"), false);
-			LoadingView.instance.Cleanup();
-			willCleanupModelList.Add(builder);
+			ReturnToTitle();
 		});
 	}
 
 	/// <summary>
 	/// Covers the whole 40000–49999 range: shows the server message with the status code appended
 	/// as an inquiry code, and on close sets terminatable as well, so the builder can end rather
-	/// than retry.
+	/// than retry. While a return to title is under way the builder only joins it and no popup is
+	/// shown.
 	/// </summary>
 	private void OnError(ModelBuilder builder)
 	{
 		builder.processable = false;
+		if(IsReturningToTitle())
+		{
+			JoinReturnToTitle(builder);
+			return;
+		}
 		DialogStack.instance.SetDepth(1000);
 		string text = "";
 		try
@@ -180,21 +260,16 @@
 
 	private void OnErrorTimeout(ModelBuilder builder)
 	{
-		builder.processable = false;
-		DialogStack.instance.SetDepth(1000);
-		DialogStack.instance.PushCommonPopup("Error", "ゲームサーバからの応答がありません。\nしばらく待ってからもう一度お試しください。", () => {
-			DialogStack.instance.SetDepth(0);
-			builder.processable = true;
-		});
-	}
-
-	/// <summary>
-	/// Switches the client to the review servers, then restarts from the title scene.
+		RequestRetry(builder, "ゲームサーバからの応答がありません。\nしばらく待ってからもう一度お試しください。");
+	}
+
+	/// <summary>
+	/// Switches the client to the review servers, then restarts from the title scene. If a return
+	/// to title is already under way, the builder joins it and the servers are left unchanged.
 	/// </summary>
 	private void OnServerInfoReview(ModelBuilder builder)
 	{
-		builder.processable = false;
-		DialogStack.instance.SetDepth(1000);
+		if(!BeginReturnToTitle(builder)) return;
 		DialogStack.instance.PushCommonPopup("お知らせ", "新しいゲームのバージョンで接続されています。\nレビュー環境に再接続します。", () => {
 			ModelManager.ProductionPath = Constants.reviewURL;
 			// Must precede the next two lines: rawAssetURL and bundleURL are computed from
@@ -204,10 +279,7 @@
 			AssetPool.instance.SetRawPath(Constants.rawAssetURL);
 			AssetPool.instance.SetBundlePath(Constants.bundleURL);
 			DialogStack.instance.SetDepth(0);
-			GameInstance.instance.SetHomeModel(null);
-			SceneMediator.GetInstance().Goto(new SceneId("/Game/Title"), false);
-			LoadingView.instance.Cleanup();
-			willCleanupModelList.Add(builder);
+			ReturnToTitle();
 		});
 	}
 
@@ -229,6 +301,11 @@
 	private void OnServerInfoUnknown(ModelBuilder builder)
 	{
 		builder.processable = false;
+		if(IsReturningToTitle())
+		{
+			JoinReturnToTitle(builder);
+			return;
+		}
 		DialogStack.instance.SetDepth(1000);
 		string text = "";
 		try
@@ -298,9 +375,11 @@
 		// 40005 and 40006 also lie inside the range given to OnError above.
 		ErrorHandlingManager.AddErrorEvent(40005, OnErrorUUIDExisted);
 		ErrorHandlingManager.AddErrorEvent(40006, OnErrorUUIDNotExisted);
-		// SceneProcessCompleteEvent, subscribed below, reads this list, and the handlers' close
-		// callbacks add to it.
+		// SceneProcessCompleteEvent, subscribed below, reads this list; the return-to-title close
+		// step and builders joining a return already under way add to it.
 		willCleanupModelList = new List<ModelBuilder>();
+		retryWaitingList = new List<ModelBuilder>();
+		titleWaitingList = new List<ModelBuilder>();
 		SceneMediator.GetInstance().onProcessComplete.Add(SceneProcessCompleteEvent);
 	}
 }
